The start tests depend on state they do not control. The menu test never says which menu layout it needs, so it runs with whatever layout was last saved on the machine, and its outcome can depend on what ran or was chosen before. If the main window has fewer menus than expected, the test dies on an index error instead of showing the mismatch. The toolbar test accepts a hidden search toolbar even if the main window itself never appeared. Each test should start from a known layout and fail only for the reason it checks.

The saved setting MENUARRANGE under MDIFORM decides how the main window lays out its menus. The toolbar test writes "1" before it starts and writes "0" in its finally block. The menu test builds the same kind of window and compares the top menus with the category rows, yet nothing there states which layout it expects. It quietly relies on "0" being saved already.

That reliance is the root of the problem. On a machine where someone last used the program with "1", the menu test starts the main window in the toolbar layout if it happens to run first. If the toolbar test runs first, its finally block has already written "0" and the menu test gets what it wants. The same code can therefore give two outcomes depending on order and on a person's saved preference. I infer that the category menus are probably not on the menu bar in the toolbar layout, since the comment in the toolbar test describes search programs as buttons on their own toolbar.

The way the menu test compares makes this worse. It reads menus[0] and then menus[i + 1] for every category row. Suppose the rows are Members and Offerings and the window only has MyMenu. With the present lines, the first check passes, then i = 0 asks for menus[1] in a list of one element and an ArgumentOutOfRangeException comes out. That says nothing about which menus were missing. An empty list fails the same way two lines earlier, at menus[0].

With the new lines the same input builds an expected list of MyMenu, Members, Offerings and compares it with the menus that exist, cut to the length of the expected list. Math.Min keeps GetRange within bounds, so the short list reaches Assert.Equal and the failure shows both sequences. When the window has MyMenu, Members, Offerings in that order, the comparison passes as it does today. If Offerings comes before Members it fails, also as today, because the order still counts.

I deliberately do not demand that the lists have equal length. The present loop only looks at the first positions and ignores any menu after the last category, and the window may well have fixed menus there. Whether it does still has to be checked, so a stricter count would be a guess. Nothing is loosened either: every position that is compared now is still compared, and a list that is too short still fails.

For the layout itself I considered wrapping the menu test in its own try and finally, like the toolbar test. That would repeat the pattern, and the next test that opens the main window could forget it again. xunit creates a new instance of the test class for each test and disposes it afterwards, even when the test fails. A constructor that saves "0" and a Dispose that saves "0" again therefore cover every test in the class. The toolbar test then only has to choose "1" at its start, and its try and finally become unnecessary. The choice still happens before the login form is created, so the order of steps inside that test does not move.

The third weakness is in the toolbar test. In Windows Forms, Visible on a child control is false whenever its parent is not visible, whatever the child's own setting. The check that the search toolbar is not visible would thus hold even if main had not appeared at all. For example, with main hidden and the toolbar set to show, search.Visible is false and the present test passes. With the new lines, main.Visible is checked first and fails in that case, so the toolbar check only counts once the window is really on screen. After main.Show() this should normally be true.

There is a side effect to be open about. Every test in this class now writes "0" to the saved layout, including the one about refused passwords, which does not open the main window. A developer who prefers the toolbar layout loses that preference on running any of them. The toolbar test already has this effect today, so a full run leaves the same value behind as before. Restoring the earlier value would be kinder, but it needs a way to read the setting, and these tests only use the writing call. I prefer not to guess at a reading call or at where the value is stored.

I give the two values names, MenuBarLayout and ToolbarLayout, because a bare "0" or "1" in several places does not tell a reader which layout is meant. One small method holds the section and key, so the three writes cannot drift apart.

What the tests should pin down is then clear: the menus follow the category rows in the menu bar layout regardless of what was saved, and the search toolbar starts hidden inside a window that is visible. To confirm the first, it is enough to save "1" beforehand and run the menu test alone. Its constructor writes "0" before the main window exists, so the saved "1" no longer reaches it.

@@ -14,9 +14,14 @@
     /// <summary>
     /// The program's start: 로그인 checks the user against USERINFO, then MDIForm builds its menus
     /// from the group's menu rows. The seeded admin (db/) logs in.
+    /// Every test starts from the menu bar layout; one that needs the toolbars chooses them itself.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // The values of the saved MENUARRANGE setting.
+        const string MenuBarLayout = "0";
+        const string ToolbarLayout = "1";
+
         const string AdminId = "admin";
         const string AdminPassword = "Church#2468";
 
@@ -45,6 +50,23 @@
             public override void DisplayError(string formName, string userMessage, Exception ex) { Messages.Add("error: " + ex); }
         }
 
+        /// <summary>Runs before each test, so the layout last saved on this machine does not matter.</summary>
+        public StartTests()
+        {
+            SetMenuLayout(MenuBarLayout);
+        }
+
+        /// <summary>Runs after each test, failed or not.</summary>
+        public void Dispose()
+        {
+            SetMenuLayout(MenuBarLayout);
+        }
+
+        static void SetMenuLayout(string layout)
+        {
+            DimodeRegistry.SetRegistryProfile("MDIFORM", "MENUARRANGE", layout);
+        }
+
         [Fact]
         public void AdminLogsInAndMainWindowBuildsTheGroupsMenus()
         {
@@ -67,9 +89,11 @@
                 List<string> menus = new List<string>();
                 foreach (ToolStripItem item in main.dimodeMainMenu.Items)
                     if (item is ToolStripMenuItem) menus.Add(item.Text);
-                Assert.Equal("MyMenu", menus[0]);
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    Assert.Equal(ds.Tables[0].Rows[i]["CATEGORYNAME"].ToString(), menus[i + 1]);
+                List<string> expected = new List<string> { "MyMenu" };
+                foreach (DataRow row in ds.Tables[0].Rows)
+                    expected.Add(row["CATEGORYNAME"].ToString());
+                // Too few menus must fail as a difference between the lists, not as an index error.
+                Assert.Equal(expected, menus.GetRange(0, Math.Min(expected.Count, menus.Count)));
                 Assert.Contains("환영합니다.", main.Text);
             }
         }
@@ -77,24 +101,19 @@
         [Fact]
         public void ToolbarLayoutStartsWithTheCategoryToolbarsHidden()
         {
-            DimodeRegistry.SetRegistryProfile("MDIFORM", "MENUARRANGE", "1");
-            try
+            SetMenuLayout(ToolbarLayout);
+            using (Login login = new Login())
+                Assert.Equal(DialogResult.OK, login.Try(AdminId, AdminPassword));
+            using (Main main = new Main())
             {
-                using (Login login = new Login())
-                    Assert.Equal(DialogResult.OK, login.Try(AdminId, AdminPassword));
-                using (Main main = new Main())
-                {
-                    main.Show();
-                    Assert.Empty(main.Messages);
-                    // The search programs are buttons on their toolbar, shown only on hovering 검색.
-                    ToolStrip search = (ToolStrip)main.Controls.Find("toolStripSearch", false)[0];
-                    Assert.NotEmpty(search.Items);
-                    Assert.False(search.Visible);
-                }
-            }
-            finally
-            {
-                DimodeRegistry.SetRegistryProfile("MDIFORM", "MENUARRANGE", "0");
+                main.Show();
+                Assert.Empty(main.Messages);
+                // In a window that is not shown every control reports Visible as false.
+                Assert.True(main.Visible);
+                // The search programs are buttons on their toolbar, shown only on hovering 검색.
+                ToolStrip search = (ToolStrip)main.Controls.Find("toolStripSearch", false)[0];
+                Assert.NotEmpty(search.Items);
+                Assert.False(search.Visible);
             }
         }
 
